The pick-card score popup overload that takes a separate fadeTime behaves differently from the plain one in two ways. It starts fading after fadeTime rather than after the rise, so the digits vanish mid-rise and the empty object lingers until removal. It also always uses the normal prefab, even while a blue card is active. It should look like the plain popup except for the length of its fade.

The four-argument ShowPickCardScoreEffect picks scoreBluePrefab whenever GameManager.instance.currentBlueCard > 0, and otherwise scorePrefab. It raises the digits over time and fades them during the second half of the rise. The five-argument overload always instantiates scorePrefab. It calls DOFade(0, fadeTime) with SetDelay(fadeTime) and destroys the object at time + fadeTime. Its own comment shows the mismatch: with time = 1 and fadeTime = 0.3 the fade runs from 0.3 s to 0.6 s, the rise goes on until 1.0 s, and the object is removed at 1.3 s. For 0.7 s an invisible popup sits in the scene. The delay was clearly meant to be the end of the rise, because the destroy time of time + fadeTime only makes sense if the fade starts at time.

GameManager calls this overload for a bonus of 50 placed one unit above a combo popup, with time 1 and fadeTime 0.5. Today that bonus fades from 0.5 s to 1.0 s, which is the same window the plain popup uses, and then lingers unseen until 1.5 s. With the delay set to time, it stays fully visible through the rise and fades from 1.0 s to 1.5 s, ending exactly as Destroy fires. The bonus also sits next to a combo popup that turns blue while a blue card is active. Because the bonus always uses the plain prefab, the two numbers disagree in colour. So the five-argument overload should choose its prefab the same way.

I move the prefab choice into one private helper and have both overloads call it. Copying the if/else into the second overload would also work, but it would let the two drift apart again, and the existing comment saying only one overload does this shows that drift already happened. The helper is private, so the public overloads keep their signatures. Every current call still compiles. The four-argument path picks exactly the same prefab as before, so its results and the tests that use it do not change. I replace the "only this overload" comment with one on the helper, and I rewrite the fade comment in the second overload to give the new timing.

I change only the delay argument of DOFade. The duration stays fadeTime and the Destroy call stays time + fadeTime. The tween still calls Play() before SetDelay, which is how the other pick-score overload chains these calls. If fadeTime is 0, the fade snaps to transparent at time and the object is removed at the same moment. Before, it would have vanished at the start of the rise.

A test should call the five-argument overload with time 1 and fadeTime 0.5 and check that the digits keep full alpha at 0.9 s and reach zero by 1.5 s. It should also check that the instantiated object comes from scoreBluePrefab when currentBlueCard > 0 and from scorePrefab when it is 0. This is the same expectation already made of the four-argument overload.

@@ -39,18 +39,19 @@
         instance = this;
     }
 
+    // Both pick-score overloads use the blue prefab while currentBlueCard > 0.
+    private GameObject CreatePickScoreEffect()
+    {
+        if(GameManager.instance.currentBlueCard > 0)
+        {
+            return Instantiate(scoreBluePrefab);
+        }
+        return Instantiate(scorePrefab);
+    }
+
     public void ShowPickCardScoreEffect(int scoreValue, Vector3 pos, float moveDis, float time)
     {
-        GameObject effect;
-        // Only this overload picks the blue prefab when currentBlueCard > 0.
-        if(GameManager.instance.currentBlueCard > 0)
-        {
-            effect = Instantiate(scoreBluePrefab);
-        }
-        else
-        {
-            effect = Instantiate(scorePrefab);
-        }
+        GameObject effect = CreatePickScoreEffect();
         
         effect.transform.position = pos;
 
@@ -70,7 +71,7 @@
 
     public void ShowPickCardScoreEffect(int scoreValue, Vector3 pos, float moveDis, float time, float fadeTime)
     {
-        GameObject effect = Instantiate(scorePrefab);
+        GameObject effect = CreatePickScoreEffect();
         effect.transform.position = pos;
 
         Num_ShowScore num_ShowScore = effect.GetComponent<Num_ShowScore>();
@@ -79,9 +80,9 @@
         effect.transform.DOMoveY(effect.transform.position.y + moveDis, time).SetEase(Ease.OutQuad).Play();
         for (int i = 0; i < num_ShowScore.image.Length; i++)
         {
-            // The fade is delayed by fadeTime and lasts fadeTime; with time = 1 and fadeTime = 0.3
-            // it runs from 0.3 s to 0.6 s, and the object is removed at 1.3 s.
-            num_ShowScore.image[i].DOFade(0, fadeTime).Play().SetDelay(fadeTime);
+            // The fade starts once the rise ends and lasts fadeTime; with time = 1 and fadeTime = 0.3
+            // it runs from 1.0 s to 1.3 s, ending just as the object is removed.
+            num_ShowScore.image[i].DOFade(0, fadeTime).Play().SetDelay(time);
         }
 
         Destroy(effect, time + fadeTime);
